Picking a random stage for a level can return a stage the player has just played, or one already used earlier in the same league. Callers have no way to ask for "any stage of this level except these". Callers should be able to name stages to skip. If every stage of the level is excluded, the pick should still succeed. Existing calls that give only a level must behave exactly as before.

Today `getRandomLevelStage` collects every `DivingPoint` whose `level` matches. It draws an index with `UnityEngine.Random.Range(0, stages.Count)` and returns that point's `stage`. Nothing in the draw looks at what has been played. The game manager builds a sequence of stages with calls such as `selectStage(map.getRandomLevelStage(0))`. A level with few points will therefore often serve the same stage twice in a row. The only way around that in a caller is to re-roll in a loop, which is clumsy and has no clear stopping point.

I want the exclusion to live where the candidate list is built. I will give the method an optional second parameter, a collection of stage numbers to skip, defaulting to null. The one-argument call still compiles and returns the same thing. I chose an optional parameter over a separate overload because the body is the same either way, and one signature keeps the comment about the empty-list case in one place. I filter on `stage` rather than on the `DivingPoint` itself. Callers already think in stage numbers: `activeStage`, `playerLastStage` and the argument of `selectDivingPoint` are all ints.

Edge cases. A null or empty exclusion set skips the filter entirely, so the candidate list and the range given to `Random.Range` match today's. If the exclusion removes every candidate of the level, I fall back to the full list for that level rather than failing. A league that has used up a small pool can still continue, just with a repeat. If no point has the level at all, the list is empty before any exclusion. Indexing it still throws as it does now, and I keep the existing comment that warns about that. Stage numbers in the exclusion set that belong to other levels, or to no point, change nothing. No caller needs to change, though the game manager can later pass the stages it has already selected.

An example: level 0 has points with stages 2, 5 and 7. Today a call for level 0 draws from all three, so 5 can follow 5. With the exclusion set holding 5, the candidates are 2 and 7, `Random.Range(0, 2)` yields 0 or 1, and the result is 2 or 7. With the set holding 2, 5 and 7, the filtered list is empty, so the draw falls back to all three, just as it does today without an exclusion.

A test should pin four cases. First, the result never lies in the excluded set while some candidate remains. Second, the fallback returns a stage of the right level when all are excluded. Third, a null argument gives the same candidate set as the old single-argument form. Fourth, a level with no points still throws.

@@ -106,10 +106,26 @@
         this.mapCollider.enabled = enabled;
     }
 
-    public int getRandomLevelStage(int level)
+    /// <summary>
+    /// Picks a random stage of the given level. Stages listed in excludedStages are skipped
+    /// unless that would leave no candidate, in which case every stage of the level is allowed
+    /// again so the pick still succeeds.
+    /// </summary>
+    public int getRandomLevelStage(int level, ICollection<int> excludedStages = null)
     {
         // At least one point must have this level, or indexing the empty list throws.
         List<DivingPoint> stages = divingPoints.FindAll(dp => dp.level == level);
+
+        if (excludedStages != null && excludedStages.Count > 0)
+        {
+            List<DivingPoint> remaining = stages.FindAll(dp => !excludedStages.Contains(dp.stage));
+
+            if (remaining.Count > 0)
+            {
+                stages = remaining;
+            }
+        }
+
         int pick = UnityEngine.Random.Range(0, stages.Count);
         return stages[pick].stage;
     }
